When the table sends a fresh set of groups, the player's hand is emptied before the new card numbers have been read. One blank entry, a trailing comma or a token that is not a number stops the rebuild midway, and the player is left without a proper hand.

Blank card numbers should be ignored, and a group with no cards should neither appear nor use up a group number. If the update still cannot be read, the hand the player already had should stay as it was. Well-formed updates must give the same hand as today.

The rebuild in SetGroupCards starts by calling Clear on VM.CardsGroup and VM.Cards, and only then walks the incoming strings. Each entry that does not contain "GROUP" is split on commas, every piece goes through Convert.ToInt32, and the resulting card is added straight to VM.Cards. So the old hand is gone before a single new number has been checked, and any failure in the loop lands between the destruction of one hand and the completion of the next.

Failure is easy to reach. Splitting an empty string on a comma yields one empty piece, not zero pieces, and Convert.ToInt32 throws a FormatException on an empty string. A trailing comma produces the same empty piece at the end of an otherwise good group. The exception leaves the main-thread block, and since exceptions are logged rather than rethrown, the caller is not told. The player just sees a broken hand.

Take the input {"5,6,7", "", "20,21"}. Today the first entry puts three cards into VM.Cards with Ids 1 to 3 in Group1, then the empty entry throws. The cards 20 and 21 are never read, and the regrouping that follows the loop never runs, so the grouped collection stays empty while the flat list holds three cards. With the new lines the empty entry is passed over, 20 and 21 get Ids 4 and 5 in Group2, and the rebuild carries on. With {"5,6,x"} the present code clears everything, adds 5 and 6 and throws on x; afterwards the same input still throws, but both collections keep what they held before.

There are two separate faults here, and I want both handled. Blank pieces carry no card, so the sensible reading is to drop them: I filter the split result with IsNullOrWhiteSpace and skip the entry if nothing is left. The skip has to come before k advances, otherwise the visible groups would jump from Group1 to Group3. A token such as x is different. Dropping it silently would show a hand with a card missing, which is worse in a card game than keeping the last known hand, so I let the conversion throw as it does now.

To make that throw harmless, the loop fills a local list named cards, and the two Clear calls move below it, directly ahead of a short loop that copies the list into VM.Cards. Nothing awaits between the clearing and the copying, so no half-built hand is exposed there. The alternative would be to snapshot the old collections and restore them in a catch, but that needs more code and makes the bound collections change twice. A separate validation pass would also work, yet it would parse everything twice and would miss a failure in ModCommon.GetRummyDeckCard, which the local list covers too.

I keep the reading inside the main-thread block, because it consults VM.CurrentJokerCardForAllShapes and that value is probably meant to be read there. The button update ahead of the block still runs even for unreadable input, as it does today. I also keep clearing VM.CardsGroup before it is replaced, since something may still be bound to the old collection. RummyGameTableView holds this control in a field and constructs it, and neither the constructor nor the method signature changes.

A few edges follow from this. An empty array still clears the hand, because the loop has nothing to fail on. An array holding only blank entries now behaves like that empty array, where today it throws after clearing. A null array throws before the clearing, so it leaves the hand alone. Pieces with spaces around a number already convert, and the filter does not touch them.

A test should pin down that {"5,6,7", "", "20,21"} and {"5,6,7,", "20,21"} both give five cards with Ids 1 to 5 in Group1 and Group2, that {"5,6,x"} leaves a previously loaded hand with the same cards and groups, and that a plain {"5,6,7", "GROUP", "20,21"} still gives the same Ids, order and joker flags. These checks need a view model and the main-thread dispatcher in place, so they probably belong with whatever UI-level tests exist.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the player's hand from an array of comma-separated card-number strings, one string per
- * group, skipping any entry that contains "GROUP". On the main thread it clears and refills the
- * flat card list, regroups it into the grouped collection, reapplies margins and visibility flags,
+ * group, skipping any entry that contains "GROUP" and any blank card number. On the main thread it
+ * reads the whole array first, so that input it cannot read leaves the current hand in place. It
+ * then clears and refills the flat card list, regroups it into the grouped collection, reapplies
+ * margins and visibility flags,
  * then recalculates points. When it is this player's turn and the hand holds more than 13 cards,
  * it marks a card as picked. Exceptions are logged rather than rethrown.
  */
 using CallaLio.UtilityClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
@@ -34,8 +37,10 @@
                 UpdateButtons("DROPCHECK", false);
                 await Device.InvokeOnMainThreadAsync(async () =>
                                     {
-                                        VM.CardsGroup.Clear();
-                                        VM.Cards.Clear();
+                                        // The new hand is collected here first; the hand on
+                                        // display is not touched until every entry has been
+                                        // read.
+                                        var cards = new List<ViewModels.RummyGameTable.CardViewModel>();
                                         // p is a running card Id across all groups and k is the
                                         // group number; for input {"5,6,7","GROUP","20,21"} cards
                                         // get Ids 1-3 in Group1 and Ids 4-5 in Group2, because the
@@ -46,20 +51,29 @@
                                         {
                                             if (!item.Contains("GROUP"))
                                             {
-                                                foreach (var c in item.Split(',').ToArray())
+                                                // An empty entry or a trailing comma yields blank
+                                                // pieces, which stand for no card.
+                                                string[] numbers = item.Split(',').Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+                                                if (numbers.Length == 0)
+                                                {
+                                                    // A group without cards does not use up a
+                                                    // group number.
+                                                    continue;
+                                                }
+                                                foreach (var c in numbers)
                                                 {
                                                     bool isjoker = false;
                                                     // The joker test compares the card number modulo 13,
                                                     // so with a joker value of 5 both 5 and 18 are
                                                     // flagged. A non-numeric token makes Convert.ToInt32
-                                                    // throw, which reaches the outer catch and leaves
-                                                    // Cards partly filled.
+                                                    // throw, which reaches the outer catch before the
+                                                    // current hand has been cleared.
                                                     if (VM.CurrentJokerCardForAllShapes == (Convert.ToInt32(c) % 13))
                                                     {
                                                         isjoker = true;
                                                     }
                                                     string cname = ModCommon.GetRummyDeckCard(Convert.ToInt32(c));
-                                                    VM.Cards.Add(new ViewModels.RummyGameTable.CardViewModel()
+                                                    cards.Add(new ViewModels.RummyGameTable.CardViewModel()
                                                     {
                                                         Id = p,
                                                         Category = "Group" + k.ToString(),
@@ -74,6 +88,14 @@
                                                 }
                                                 k++;
                                             }
+                                        }
+                                        // All entries were read, so the old hand can now give way
+                                        // to the new one.
+                                        VM.CardsGroup.Clear();
+                                        VM.Cards.Clear();
+                                        foreach (var card in cards)
+                                        {
+                                            VM.Cards.Add(card);
                                         }
                                         // Grouping by the Category string keeps the groups in
                                         // first-appearance order, so they follow the input order
